An electronic invoice goods line gets its default values only when code creates it directly. When the data contract serializer reads one back from a payload that omits the optional fields, those fields, including the line type and the preferential policy flag, come out null. A line read back should have the same defaults as a new one, while values present in the payload still win.

The defaults for a goods line are assigned inside the constructor: optional text such as ggxh starts as "", and yhzcbs and fphxz start at "0". The comment there gives the intent, which is that these fields serialize as empty values rather than null. The assumption behind it is that every instance passes through the constructor. The data contract serializers break that assumption, because they allocate a [DataContract] object without running its constructor and then assign only the members found in the payload. Whatever the payload leaves out stays null.

Take a JSON payload of {} read with DataContractJsonSerializer. Today ggxh, yhzcbs and fphxz are all null afterwards, although a line made with new has "", "0" and "0". With the defaults applied before members are read, the same payload gives "", "0" and "0". For {"fphxz":"1"}, fphxz is "1" both before and after, but ggxh goes from null to "" and yhzcbs from null to "0". The difference matters most if such a line is sent out again, since a null would then travel where the contract intends an empty value or a zero flag.

Moving the defaults to field initializers looks like the simpler answer, but it does not work: initializers run as part of construction, so the serializer skips them too. Filling gaps after reading is possible, but it cannot tell an omitted member from one explicitly sent as null, so it would overwrite both. The serialization callback that runs before members are read fits best. It puts the defaults in place first and lets the payload override them. Its attribute and the StreamingContext parameter come from System.Runtime.Serialization, the namespace that DataContract itself belongs to.

I want the constructor and the callback to share one private method, so the two paths cannot drift apart when a default changes. The required fields (code, name, quantity, price, amount, rate and tax) still start null on both paths, so a missing required value stays noticeable and is not masked by an empty string. An explicit null in the payload also remains null, because it is assigned after the defaults. Code that builds lines with new, as the invoice-opening code does, gets exactly the values it gets now. A serializer that does call the constructor and also honours the callback simply assigns the same defaults twice before reading, which is harmless. The header comment credits the defaults to the constructor alone, so it needs to cover reading as well.

A test should read {} and compare the optional fields with those of a freshly constructed line, then read {"fphxz":"1"} and check that the supplied value survives while ggxh is "" and yhzcbs is "0". It should also pin that the quantity and price stay null when omitted, and that an explicit null for ggxh is kept.

@@ -3,8 +3,9 @@
  * short wire name through its DataMember attribute, and that name, not the C# property name, is
  * what appears in the serialized payload. Every value is kept as a string, including quantities,
  * prices, amounts and rates, so nothing here rounds or formats numbers; the precision limits in
- * the field comments are the caller's job. The constructor gives the optional fields non-null
- * defaults and leaves the required ones null.
+ * the field comments are the caller's job. The optional fields get non-null defaults and the
+ * required ones are left null, both when a line is constructed and when it is deserialized; the
+ * data contract serializers do not run the constructor, so a callback covers that second case.
  */
 using System.Runtime.Serialization;
 
@@ -202,6 +203,25 @@
         /// 构造函数
         /// </summary>
         public PrisavikEInvoiceGoods()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read from a payload. The data contract serializers create the
+        /// object without calling the constructor, so the defaults have to be applied here as well.
+        /// Members present in the payload are assigned afterwards and replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default values shared by construction and deserialization.
+        /// </summary>
+        private void SetDefaults()
         {
             // Optional text fields start as "" rather than null, so they serialize as empty
             // values. yhzcbs and fphxz start at "0". The code, name, quantity, price, amount, rate
